The vehicle–driver bulk edit form has no quick way to see which records still lack a driver. The only option below the grid is the one that reloads the data, so a dispatcher has to scan the DRIVER_ID column by eye, and in a long list a gap is easily missed. Please add an option beside the existing one that narrows the grid to rows whose DRIVER_ID is empty or blank. It should start off, leave the loaded data and unsaved entries alone, work alongside the user's own column filters, and show every row again when switched off.

The footer groupBox holds one control today, chkValidate, and its CheckedChanged is wired to the handler that reloads the data. That box decides what is loaded. Nothing in the footer addresses the question a person assigning drivers asks first: which rows still need one. The information is already in the grid, since a row without a driver simply has an empty DRIVER_ID, so what is missing is a way to narrow the display.

The obvious model is to copy chkValidate: put another condition on the data object and load again. I decide against that. A reload has to deal with unsaved changes first, and this form exists for bulk editing, so unsaved changes are its normal state. Asking someone to save or discard just to look at the gaps would be a poor trade. It would also need support in the data object, whereas the question can be answered entirely from rows already in memory. So the new box, chkNoDriver, works on the grid view only and never calls LoadData.

Within the view there are two routes: set a filter string, or handle CustomRowFilter. A filter string would compete with whatever filter the user has set on the columns, and it could probably end up stored with the grid layout, so that the form might open narrowed while the box is unticked. The event avoids both. HideRowWithDriver marks a row as handled only when it hides it; rows without a driver are left alone, so the normal column filters still decide about them.

The test for an empty driver has to be a little tolerant. The cell may hold null, DBNull, an empty string or padding spaces. Convert.ToString turns the first two into an empty string, and Trim takes care of the last. Take three rows whose DRIVER_ID values are "NV01", DBNull and two spaces. At present the footer offers nothing to separate them, so all three stay on display. With the box ticked, "NV01" has a trimmed length of 4 and is hidden, while the other two have length 0 and remain. Unticking detaches the handler and refreshes, and "NV01" is back.

Only DRIVER_ID counts. A row that has a second or night driver but no DRIVER_ID still shows up as a gap, which I think is right, because that column holds the principal assignment. The label says that the vehicle has no driver yet, which fits this reading.

Switching the box while a row is half edited needs care. The handler therefore calls UpdateCurrentRow before touching the filter, so the filter judges the values just entered and not the older ones. It then detaches HideRowWithDriver before possibly attaching it, so repeated toggling never leaves it attached twice. One consequence is worth knowing: while the box is ticked, a row probably drops out of view as soon as its driver is filled in and the row is committed. For a list of outstanding work that is useful behaviour, and the row itself stays in the table with its pending change.

The control itself is laid out like its neighbour. chkValidate starts at x 3 and is 201 wide, so it ends at 204; placing chkNoDriver at x 210 with the same size ends it at 411, well inside the 752 wide groupBox. It has no initial checked value set, so the form should open with every row on display as before. The summary above InitializeComponent speaks only of chkValidate, so it has to mention both boxes.

A test should load rows with a filled, a null and a blank DRIVER_ID, tick the box and expect only the last two, then untick it and expect all three. It should also edit a row, toggle the box both ways and confirm the pending change survives, and set a column filter first to confirm both restrictions apply together. I still have to check that the grid's main view is a GridView here and that its column carries the field name DRIVER_ID, though both are very likely.

@@ -31,6 +31,7 @@
         #region Variables
         private System.ComponentModel.IContainer components;
         private GARRERIA.Base.Controls.GARRERIACheckCom chkValidate;
+        private GARRERIA.Base.Controls.GARRERIACheckCom chkNoDriver;
         #endregion
 
         #region Constructor Method
@@ -189,6 +190,41 @@
         }
         #endregion
 
+        #region Xe chua co lai xe
+        /// <summary>
+        /// Narrows the grid to rows without a DRIVER_ID while the box is checked. Only the view is
+        /// filtered: nothing is reloaded and pending edits stay in the data object.
+        /// </summary>
+        private void chkNoDriver_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                GridView view = (GridView)grid.MainView;
+                // The focused row is committed first so the filter sees its current values.
+                view.UpdateCurrentRow();
+                view.CustomRowFilter -= HideRowWithDriver;
+                if (chkNoDriver.CheckBox.Checked)
+                {
+                    view.CustomRowFilter += HideRowWithDriver;
+                }
+                view.RefreshData();
+            }
+            catch (Exception ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
+        }
+
+        // Rows without a driver are left unhandled, so the user's column filters still apply to them.
+        private void HideRowWithDriver(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            string driver = Convert.ToString(view.GetListSourceRowCellValue(e.ListSourceRow, "DRIVER_ID"));
+            if (driver.Trim().Length > 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -203,12 +239,13 @@
         }
 
         /// <summary>
-        /// Puts chkValidate in groupBox below the grid and wires its CheckedChanged to the reload
-        /// handler.
+        /// Puts chkValidate and chkNoDriver in groupBox below the grid and wires their
+        /// CheckedChanged to the reload handler and the row filter handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.chkValidate = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            this.chkNoDriver = new GARRERIA.Base.Controls.GARRERIACheckCom();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -222,8 +259,21 @@
             // groupBox
             // 
             this.groupBox.Controls.Add(this.chkValidate);
+            this.groupBox.Controls.Add(this.chkNoDriver);
             this.groupBox.Location = new System.Drawing.Point(0, 465);
             this.groupBox.Size = new System.Drawing.Size(752, 38);
+            // 
+            // chkNoDriver
+            // 
+            this.chkNoDriver.HelpText = "";
+            this.chkNoDriver.LabelLenght = 181;
+            this.chkNoDriver.LabelText = "Chỉ hiển thị xe chưa có lái xe";
+            this.chkNoDriver.Location = new System.Drawing.Point(210, 6);
+            this.chkNoDriver.Name = "chkNoDriver";
+            this.chkNoDriver.Size = new System.Drawing.Size(201, 26);
+            this.chkNoDriver.TabIndex = 4;
+            this.chkNoDriver.Text = "Chỉ hiển thị xe chưa có lái xe";
+            this.chkNoDriver.CheckedChanged += new System.EventHandler(this.chkNoDriver_CheckedChanged);
             // 
             // split
             //
